On the Browsers page, a browser's row says the network filter reaches it whenever none of its filter settings reads as out of place. A browser that has no filter setting at all therefore also counts as filtered. The same happens when a browser's display name does not match the name the settings use. In both cases the read never looked at anything for that browser, but the page still claims protection. A browser should show as filtered only when it has at least one filter setting and every one of them reads in place.

Rows builds one row per installed browser, and for each one it works out a `filtered` flag that goes to `ExtensionBoard.Row`. The flag comes from `BrowserReach.Settings.Where(s => s.Browser == name).All(read.InPlace)`. It takes the settings whose `Browser` equals the display name and asks whether all of them read in place. The comment next to it calls this an and over the browser's settings, the same definition the core's `sync_all` uses, so the dot and the answer agree.

The weak point is that `All` over an empty sequence is true. The filter is worked out the same way for every browser in `LockedBrowsers.PageOrder` that the read reports installed. If `BrowserReach.Settings` holds no entry whose `Browser` equals that display name, the `Where` yields nothing and `filtered` comes out true. That can happen for two reasons. The browser may simply have no filter setting, or its display name may be spelled differently from the name the setting table uses. The second case is a quiet mismatch between two lists of names, and the present code turns it into a green answer. The code already treats names with care in one nearby place: the comment there says installed is matched by display name and status by wire name. A third name list that silently disagrees should not read as "reached".

An example shows it. Take a browser X with two settings, one in place and one not. Today `filtered` is false, and that stays false. Now take a browser Y that is installed but that no setting names. Today the `Where` is empty, `All` returns true, and Y's row says the filter reaches it, although `read.InPlace` was never asked about anything for Y. With the new lines, X is still false and Y is false too. Y's row then no longer claims a protection nothing confirmed.

I thought about keeping the LINQ chain and only prefixing it with an `Any` over the same `Where`. That walks the settings twice and makes the one line harder to read. Instead I'll use a small private helper, `Filtered(read, name)`, that walks `BrowserReach.Settings` once. It skips settings for other browsers and returns false as soon as one of this browser's settings is not in place. It returns true only if it met at least one setting for the browser. This keeps the loop in `Rows` short, and it puts the rule in one spot with its own doc, where a later reader can find the empty case stated.

The helper calls `read.InPlace(setting)` directly. The present code passes `read.InPlace` to `All` as a `Func`, so it is either a method or a delegate-typed member that takes a setting and returns a bool. Calling it with one setting works either way. `Rows` has already returned if `read` is null, so passing `read` to a non-nullable parameter is safe. I'll keep the helper private: it is a piece of Rows and no caller needs it, and `Rows` keeps its signature and return type. `LayerPage`'s `ListRows` calls `BrowsersPage.Rows(BrowsersRead(), Links(), DateTimeOffset.UtcNow)`, and that call still compiles and still gets the same list in page order. The only change a caller sees is the `filtered` value on rows for browsers with no setting of their own.

I should be honest about the `sync_all` remark. The comment claims the dot never disagrees with the core's answer, and that is probably still true, because the core most likely does not report a browser it has no settings for as synced. That remains to be checked in the core. Whatever the core does, a page that says "reached" for a browser the read never looked at is the wrong default. If the core ever does mean "nothing to set" for such a browser, it should say so explicitly rather than through an empty and. I'll reword the comment so it no longer rests on that claim alone, and I'll point it at the helper.

Several comments become false or incomplete and need mending. The file's header comment says each row gets "its filter", and it should say a browser counts as filtered only when it has settings and all of them are in place. The class summary says the filter's reach is `BrowserReach.Settings` and their Win32 reads, and I'll add that a browser none of them names is not reached. The doc on `Rows` already lists its quiet cases: a null read gives no rows, and a browser missing from the status gets a link that says none. It should gain the matching sentence for a browser no setting names.

Edge cases. A browser with exactly one setting behaves as before: true if that setting is in place, false if not. A setting table holding entries for other browsers only gives false for this one, which is the fix. The order of settings does not change the result, since the early return only happens on a false and the and is order-free. Reopen, lock mode, the link lookup by wire name and the fallback `BrowserLinkStatus` are left as they are, and so are `DoorMark`, `ProtectionMark`, `Others`, `OthersLine` and `BaseLine`. `BaseLine` goes through `BrowserReach.CardLine`, which may have its own view of the empty case. I'm not changing it here, because the card line is the core's own wording.

A test should pin three cases on `Rows`, each with a read that lists the browser as installed. First, a browser whose settings are all in place gives a row with the filter on. Second, a browser with one setting out of place gives the filter off. Third, a browser that no entry in `BrowserReach.Settings` names gives the filter off, which today it does not. If the test can supply a display name that differs from the table's spelling, it should also show that row reads as not filtered rather than filtered. The row count and page order should be pinned too, so the helper is shown not to drop or reorder rows.

Nothing stored or sent changes. The flag only feeds what the row shows, and no setting or wire format depends on it.

@@ -2,7 +2,8 @@
  * Turns the browser-reach read and the extensions' status into the rows, dots and footer line the
  * Browsers settings page shows, so the window only binds finished strings and marks. Rows walks
  * browsers in page order, keeps the ones the read reports installed, and hands each to
- * ExtensionBoard.Row with its filter, reopen and link state. The dot methods map a missing status
+ * ExtensionBoard.Row with its filter, reopen and link state. A browser counts as filtered only when it has
+ * Settings and every one of them reads in place; one no Setting names is not filtered. The dot methods map a missing status
  * to Checking, so waiting never shows as Off. Others picks the footer note from the policy, and
  * OthersLine turns that note into translated text.
  */
@@ -16,7 +17,7 @@
 /// Everything the console's Browsers page says the same way in the middle and at both ends — held here out of the
 /// XAML, the shape <see cref="ExtensionBoard"/> uses, so the pins hold what a user reads, not strings scattered
 /// through a window. The page adds nothing to the rows: the network filter's reach (§47.12) is
-/// <see cref="BrowserReach.Settings"/> and their Win32 reads.
+/// <see cref="BrowserReach.Settings"/> and their Win32 reads — a browser none of them names is not reached.
 /// </summary>
 public static class BrowsersPage
 {
@@ -31,7 +32,8 @@
     /// <summary>
     /// The rows, one per installed browser, in page order; nothing until the reads have an answer. A null read
     /// gives no rows, and an empty <see cref="BrowserReach.Read.Installed"/> is the genuine none-installed answer,
-    /// a quiet empty list. A browser the status does not list gets a link that says none.
+    /// a quiet empty list. A browser the status does not list gets a link that says none. A browser no
+    /// <see cref="BrowserReach.Settings"/> entry names shows as not filtered, never as reached.
     /// </summary>
     public static IReadOnlyList<ExtensionRow> Rows(BrowserReach.Read? read, BrowsersStatus? status, DateTimeOffset now)
     {
@@ -47,9 +49,8 @@
             // Installed is matched by display name, while the status below is matched by wire
             // name.
             if (!read.Installed.Contains(name)) continue;
-            // The Browsers of each Setting this browser has (§47.12), anded — find.rs::sync_all's definition, so
-            // the dot never disagrees with the answer.
-            var filtered = BrowserReach.Settings.Where(s => s.Browser == name).All(read.InPlace);
+            // Every Setting this browser has (§47.12) read in place, and at least one of them — see Filtered.
+            var filtered = Filtered(read, name);
             // A null Reopen list means no browser needs reopening.
             var reopen = read.Reopen?.Contains(name) == true;
             // If the status lists a browser twice, only the first entry is used.
@@ -65,6 +66,24 @@
         // There is at most one row per browser in PageOrder, and none for browsers that are not
         // installed.
         return rows;
+    }
+
+    /// <summary>
+    /// Whether the network filter reaches this browser: the Settings it has (§47.12), each read in place, anded —
+    /// find.rs::sync_all's definition. A browser with no Setting at all is not filtered: an empty and is true of
+    /// nothing the read looked at, and a display name that misses <see cref="BrowserReach.Settings"/> must not
+    /// read as reached.
+    /// </summary>
+    static bool Filtered(BrowserReach.Read read, string name)
+    {
+        var any = false;
+        foreach (var setting in BrowserReach.Settings)
+        {
+            if (setting.Browser != name) continue;
+            if (!read.InPlace(setting)) return false;
+            any = true;
+        }
+        return any;
     }
 
     /// <summary>
